Tests that use the portal stand-in can only exercise services against a portal that answers. It runs from the fixture's construction until disposal, so nothing covers what the app does when the portal drops out and later returns, which is everyday life on a phone. A test should be able to take the portal down for part of its run and have it return at the same address with the same session lifetime, even if the test fails in between. Other tests sharing the fixture must find it running again, and existing tests must keep working unchanged.

The fixture ties the portal's life to its own. The private constructor calls PortalServer.Start on port 0 and takes BaseUrl from what comes back, and Dispose calls PortalServer.Stop. Between those two points there is no supported moment at which the portal is away. App is a get-only property, so even a test that stops the application by hand cannot put a working one back in the fixture, and every later test in the same class meets a dead address.

What I want is an outage as an ordinary state of the fixture: GoOffline stops the portal, GoOnline starts it again, IsOnline says which of the two holds, and WhileOffline wraps both around a piece of test code. The last one matters most. An assertion failing during the outage throws, and without a finally block the portal would stay down for the rest of the class. With it, the portal is brought back whether the action completes or fails.

The address has to survive. Test classes hold on to BaseUrl, for example to compare an advert's image with BaseUrl plus "ads/wildtime_banner.png", and the services are pointed at the portal once and then used. Starting again on port 0 would give a different port, and the services would keep calling the old one, which is not a portal coming back but a portal moving house. So GoOnline starts on BaseUrl itself, and BaseUrl stays get-only. Since callers append a relative path directly, it ends in a slash; I trim that so the listening address has the same shape as the one the constructor passes.

Take a fixture whose constructor ends up with a BaseUrl of http://127.0.0.1:50123/. Today a test that calls PortalServer.Stop on App leaves that address dead for good, and Dispose then stops the same application a second time. With the new members, WhileOffline stops the portal, runs the action with IsOnline false, and then starts a portal on http://127.0.0.1:50123, so the services need no new addresses. Dispose finally stops the new application, once.

The session lifetime needs the same care. WithSessionLifetime(2) hands 2 to the constructor, which passes it to PortalServer.Start and then forgets it. If GoOnline left it out, a portal with two-second sessions would come back with whatever the default is, and an expiry test would quietly stop testing expiry. I therefore keep the value in _SessionLifetime and pass it on each start. For the parameterless fixture the value is null, exactly what the constructor passes in that case, so the default applies both times.

I considered a flag that makes the running portal refuse requests, but a server that answers with an error is a different failure from one that cannot be reached, and it would need support in the portal itself. Stopping and starting the same WebApplication object is not an option either, because a host is not meant to be started again after it has been stopped. So App gets a private setter and GoOnline assigns a new application. A test that kept the earlier reference would be looking at the stopped one, and the property's comment says so.

The new application probably begins with fresh state, because tests look state up through PortalServer.State with App as the key. Accounts, entries and logged errors from before the outage should then not be expected afterwards, and a session token from before would probably be refused. That still has to be checked against PortalServer, but it does not alter the design: an outage test should sign in again before it relies on an account.

Repeated calls are harmless. GoOffline does nothing when the portal is already down, and GoOnline nothing when it is up. IsOnline only changes after the stop or start has succeeded, so a failed start leaves it false and Dispose does not stop an old application again. Dispose can simply call GoOffline, which also makes a second Dispose do nothing. One risk remains: another process could take the port during the outage. GoOnline would then throw, and from the finally block that would hide the action's own exception. I accept that, since the port is held free only briefly and a loud failure is right.

A test should pin down that a service call inside WhileOffline fails in the way the app expects, that IsOnline is true and BaseUrl unchanged afterwards, and that a fresh call then succeeds without reconnecting. A second should throw inside the action and check that the exception comes out while the portal is back up. A third should use a short session lifetime and confirm that sessions still expire after the outage.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Portal;
 using SOLRANEX.Core.IOC;
@@ -13,6 +14,7 @@
     public sealed class PortalFixture : IDisposable
     {
         private static int _Codes;
+        private readonly int? _SessionLifetime;
 
         public PortalFixture()
             : this(null)
@@ -23,6 +25,8 @@
         {
             App = PortalServer.Start("http://127.0.0.1:0", sessionLifetime: sessionLifetime);
             BaseUrl = PortalServer.BaseUrl(App);
+            _SessionLifetime = sessionLifetime;
+            IsOnline = true;
         }
 
         /// <summary>
@@ -33,9 +37,58 @@
             return new PortalFixture(sessionLifetime);
         }
 
-        public WebApplication App { get; }
+        /// <summary>
+        /// The portal now serving or, while offline, the one last stopped. Read it again after
+        /// <see cref="GoOnline"/>, which starts another.
+        /// </summary>
+        public WebApplication App { get; private set; }
 
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// True while the portal is running at <see cref="BaseUrl"/>.
+        /// </summary>
+        public bool IsOnline { get; private set; }
+
+        /// <summary>
+        /// Stops the portal, so that calls to <see cref="BaseUrl"/> find nobody there.
+        /// </summary>
+        public void GoOffline()
+        {
+            if (IsOnline)
+            {
+                PortalServer.Stop(App);
+                IsOnline = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a portal again at the same address and with the same session lifetime.
+        /// </summary>
+        public void GoOnline()
+        {
+            if (!IsOnline)
+            {
+                App = PortalServer.Start(BaseUrl.TrimEnd('/'), sessionLifetime: _SessionLifetime);
+                IsOnline = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with the portal down and brings it back, also on failure.
+        /// </summary>
+        public async Task WhileOffline(Func<Task> action)
+        {
+            GoOffline();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                GoOnline();
+            }
+        }
 
         /// <summary>
         /// Loads the services afresh (signed out) and sets the portal's addresses.
@@ -72,7 +125,7 @@
 
         public void Dispose()
         {
-            PortalServer.Stop(App);
+            GoOffline();
         }
     }
 }
